Most tests in MoneyPointsTests that read points for one surveyor save rows for that surveyor alone. If a read lost its member filter and returned somebody else's month, history, summary or task points, these tests could still pass, depending on which rows happen to be in the database. Showing one surveyor another's points and bonus is about the worst mistake this code could make. The tests should prove that each surveyor gets only their own figures, that the ranking highlight follows the caller, and that the report still covers every surveyor in the period.

The tests for the current month, the paged history, the task points and the summary all begin the same way: one surveyor is seeded, rows are saved for that surveyor, and the logic is asked about the same surveyor. The expected figures are precise, but nothing in the test's own data competes with them. A query that dropped its member condition would have only the right rows to find, unless another test had already left some behind.

That last condition makes the gap awkward as well as real. The tests probably share one database, so a leak might be caught in one run order and missed in another. I want each test to carry its own competing rows, so the outcome rests on what the test saves and not on its neighbours.

Take the current month read. Today the surveyor has 450 points with ratio 12.346 at level 2, and the test expects 450, 12.35 and Silver. If the logic took the first row of the month and ignored the member, it would return exactly those values on an otherwise empty month, and those assertions would pass.

With competing rows, I save one colleague's month of 350 before the surveyor's and another's of 250 after it. Taking the first row of the month now gives 350 and taking the last gives 250, so neither shortcut reaches 450. I also read both colleagues back, for claims and for inspections. Their inspection totals of 60 and 40 sit on the default inspection level, Ins Bronze, so a mixed-up level shows as well as a mixed-up total.

I considered a single separate isolation test that calls every read once, leaving the existing ones alone. It would repeat much of the setup, and the detailed assertions on ratio, percentage and page numbers would still run against a lone surveyor. Putting the colleague into the existing tests makes the assertions already there on the surveyor's own rows stricter without changing any expected value. Only the crossed task reads and the report over several surveyors deserve tests of their own, because they ask a different question.

For the history, the colleague gets last month at 210 and a month three months back at 310. The surveyor's first page must still report three past months and hold 200. Without a member filter the count would be at least five. I also ask for a page of three, which must hold 200, 300 and 400 in that order, so the whole list is pinned down and not just its newest entry. I leave the next page number of that full page unchecked, because I have no firm basis for what the last page reports there.

The colleague's own first page of one then gives a count of two, page 1 and next page 2, with 210 on it. The read with a start date returns 210 for the colleague just as it returns 200 for the surveyor, since the row three months back falls before that date.

Task points need care because Point always writes the same two bonuses, so a total of 50 cannot tell two surveyors apart. Level and events can. One surveyor is on level 2 with event 9, the colleague on level 1 with event 1, so the two histories read Silver with Photos at 3 and Bronze with On time at 3. The small helper sorts the event texts by name, because the test that already checks event order should stay the only one that speaks about it.

The crossed reads ask for one surveyor's task on behalf of the other and expect nothing. An uncalculated task is already expected to give no history, so null is the natural answer for a task that is not the caller's, though the logic's handling of that case is worth confirming on the first run. The same pair of task ids goes through the policy lookup for both surveyors, and each time only the caller's own policy receives a task point. I deliberately avoid giving both surveyors the same task id, since the table may not allow it.

The summary divides points by the level's maximum. The colleague has 200 points at Bronze, whose maximum is 400, so the expected percentage is 50, beside 75 for the surveyor's 450 of 600. Two past months against the surveyor's one make the history count differ too, and last month reads 150 against 300. I do not check the colleague's level bonus, because Bronze has none and how a zero is written out is a separate matter from whose row was read.

The ranking already has several surveyors, so what it lacks is the first surveyor's point of view. Asked by the second surveyor, the highlight sits on rank 2. Asking again as the first must keep the two leading accounts in the same order and move the single highlight to rank 1 with 9000 points. A highlight stuck on one position or one account would fail there.

The report is the opposite case: it takes dates and no member, so it must not narrow to one surveyor. I save June 2002 for two surveyors, and July for one of them. June alone should give 130 and 131, and June to July should add 132. I sort the totals before comparing, because no order is promised for surveyors within a month. Those months have to stay clear of the 2000 and 2001 dates the other report test reads, so the new rows do not disturb its exact lists.

Extra rows in the current month also reach the ranking, which expects 9000 and 8000 on top for claims and 190 on top for inspections. The colleagues' totals stay far below both, and the comment at the top of the file should state that limit, because the next person adding a month could otherwise break the ranking test from a distance.

The colleagues come from the same department as the surveyor wherever I add them. A filter by department in place of member would then be caught too, which a colleague from another company would let through. The comment in the history test that counts the saved months has to name whose months they are, since they are no longer the only ones.

@@ -5,6 +5,10 @@
  * monthly rows through Month and task points through Point, and each helper saves in its own
  * context before the logic is called. Expected values are worked from the seeded numbers, so
  * changing a seeded level, bonus or point means changing the matching assertions.
+ * Tests of reads made for one member also save rows for a colleague of the same department and
+ * check both sides, so a read that loses its member filter fails in whatever order the tests run.
+ * The ranking test needs the highest totals of the current month, so every other test keeps its
+ * claim points below 8000 and its inspection points below 190.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +98,39 @@
             return point;
         }
 
+        /// <summary>
+        /// Reads the member's current month for the level type and checks by its points and level
+        /// name that the member's own row came back.
+        /// </summary>
+        private static void AssertCurrentMonth(Guid member, string levelType, int points, string levelName)
+        {
+            var current = new SurveyorPointLogic().GetCurrentPointOfMonth(member, levelType).Result;
+            Assert.Equal(new object[] { points, levelName }, new object[] { current.PointTotal, current.LevelOfMember.LevelName });
+        }
+
+        /// <summary>
+        /// Reads the history of a task as its level name followed by "event:points" texts. The
+        /// events are sorted by name, so this says nothing about the order the logic gives them.
+        /// </summary>
+        private static string[] TaskHistory(string taskId, Guid member)
+        {
+            var history = new SurveyorPointLogic().GetAPITaskPointForTaskHistoryByTaskId(taskId, member);
+            var events = history.TaskEvents.Select(e => e.EventList.EventName + ":" + e.Point).OrderBy(text => text);
+            return new[] { history.LevelOfMember.LevelName }.Concat(events).ToArray();
+        }
+
         [Fact]
         public void GetCurrentPointOfMonthReadsTheMonthOfTheLevelType()
         {
-            var member = Seed.MoneySurveyor(Seed.CompanyWithDepartment());
+            var department = Seed.CompanyWithDepartment();
+            var earlier = Seed.MoneySurveyor(department);
+            var member = Seed.MoneySurveyor(department);
+            var later = Seed.MoneySurveyor(department);
+            // The member's row is saved between those of two colleagues, so neither the first nor
+            // the last row of the month is the right answer by chance.
+            Month(earlier, Now, 350, 1, 45.6, insPoints: 60);
             Month(member, Now, 450, 2, 12.346, insPoints: 150, insLevel: 8);
+            Month(later, Now, 250, 1, 35.6, insPoints: 40);
 
             // An empty level type comes from the member's role: a surveyor is a claim member.
             var claim = new SurveyorPointLogic().GetCurrentPointOfMonth(member, "").Result;
@@ -109,6 +141,12 @@
             var inspection = new SurveyorPointLogic().GetCurrentPointOfMonth(member, "ins").Result;
             Assert.Equal(new object[] { 150, "Ins Gold" }, new object[] { inspection.PointTotal, inspection.LevelOfMember.LevelName });
 
+            // Each colleague reads their own row of the same month, for both level types.
+            AssertCurrentMonth(earlier, "", 350, "Bronze");
+            AssertCurrentMonth(earlier, "INS", 60, "Ins Bronze");
+            AssertCurrentMonth(later, "", 250, "Bronze");
+            AssertCurrentMonth(later, "INS", 40, "Ins Bronze");
+
             // A member with no month gets the default level.
             var none = new SurveyorPointLogic().GetCurrentPointOfMonth(Guid.NewGuid(), "FRS").Result;
             // Level 1 (Bronze) is the default.
@@ -135,6 +173,12 @@
             Assert.Equal(new object[] { "2", true, 8000, "Silver" }, new object[] { ranking[1].RankingNo, ranking[1].IsHilight, ranking[1].PointTotal, ranking[1].LevelOfMember.LevelName });
             Assert.Single(ranking, r => r.IsHilight);
 
+            // Asked by first, the leaders keep their order and the only highlight moves to the top.
+            var fromFirst = new SurveyorPointLogic().GetCurrentRankingOfMembers(first).Result.RankingOfMember;
+            Assert.Equal(new[] { first.ToString(), second.ToString() }, fromFirst.Take(2).Select(r => r.AccId));
+            Assert.Equal(new object[] { "1", true, 9000 }, new object[] { fromFirst[0].RankingNo, fromFirst[0].IsHilight, fromFirst[0].PointTotal });
+            Assert.Single(fromFirst, r => r.IsHilight);
+
             var inspection = new SurveyorPointLogic().GetCurrentRankingOfMembers(second, "INS").Result.RankingOfMember;
             // The inspection ranking orders by the inspection columns, where second's 190 points
             // lead.
@@ -150,9 +194,14 @@
         [Fact]
         public void GetPointOfMonthsPagesThePastMonths()
         {
-            var member = Seed.MoneySurveyor(Seed.CompanyWithDepartment());
-            // Four months are saved: this month, one month back, two months back and one year
-            // back.
+            var department = Seed.CompanyWithDepartment();
+            var member = Seed.MoneySurveyor(department);
+            var colleague = Seed.MoneySurveyor(department);
+            // The colleague has two past months. Counted with the member's they would make five.
+            Month(colleague, LastMonth, 210, 1, 21);
+            Month(colleague, Now.AddMonths(-3), 310, 1, 31);
+            // The member has four months: this month, one month back, two months back and one
+            // year back.
             Month(member, Now, 100, 2, 10);
             Month(member, LastMonth, 200, 2, 20);
             Month(member, Now.AddMonths(-2), 300, 2, 30);
@@ -168,6 +217,22 @@
             // moment before this Now. The rows two months and a year back fall before it.
             var since = new SurveyorPointLogic().GetPointOfMonths(new APIHistoryPointOfMonthRequest { AccId = member.ToString(), Criteria = Now.AddMonths(-1).AddDays(-1) }).Result;
             Assert.Equal(200, since.PointOfMonths.Single().PointTotal);
+
+            // A page of three holds all past months of the member, newest first, and none of the
+            // colleague's.
+            var all = new SurveyorPointLogic().GetPointOfMonths(new APIHistoryPointOfMonthRequest { AccId = member.ToString(), PageSize = 3 }).Result;
+            Assert.Equal(3, all.TotalRecord);
+            Assert.Collection(all.PointOfMonths,
+                m => Assert.Equal(200, m.PointTotal),
+                m => Assert.Equal(300, m.PointTotal),
+                m => Assert.Equal(400, m.PointTotal));
+
+            // The colleague's pages count and hold the colleague's two months only.
+            var other = new SurveyorPointLogic().GetPointOfMonths(new APIHistoryPointOfMonthRequest { AccId = colleague.ToString(), PageSize = 1 }).Result;
+            Assert.Equal(new[] { 2, 1, 2 }, new[] { other.TotalRecord, other.ThisPage, other.NextPage });
+            Assert.Equal(210, other.PointOfMonths.Single().PointTotal);
+            var otherSince = new SurveyorPointLogic().GetPointOfMonths(new APIHistoryPointOfMonthRequest { AccId = colleague.ToString(), Criteria = Now.AddMonths(-1).AddDays(-1) }).Result;
+            Assert.Equal(210, otherSince.PointOfMonths.Single().PointTotal);
         }
 
         [Fact]
@@ -184,7 +249,13 @@
         [Fact]
         public void TaskPointsOfTheMonthAndOfATaskWithItsEvents()
         {
-            var member = Seed.MoneySurveyor(Seed.CompanyWithDepartment());
+            var department = Seed.CompanyWithDepartment();
+            var member = Seed.MoneySurveyor(department);
+            var colleague = Seed.MoneySurveyor(department);
+            // The colleague has calculated points of both types in the same month.
+            var colleagueMonth = Month(colleague, Now, 350, 1, 45.6);
+            Point(colleagueMonth, "T-OTHER-1", "INS", true);
+            Point(colleagueMonth, "T-OTHER-2", "CC", true, 1);
             var month = Month(member, Now, 450, 2, 12.3);
             Point(month, "T-POINT-1", "INS", true);
             Point(month, "T-POINT-2", "CC", true, 9);
@@ -217,12 +288,51 @@
             logic.GetTaskPointByAPIPolicyInfo(policies, member);
             Assert.Equal(50, policies[0].TaskPoint.BonusTotal);
             Assert.Null(policies[1].TaskPoint);
+
+            // The colleague's lists hold the colleague's points only.
+            Assert.Equal(new[] { "T-OTHER-2" }, logic.GetTaskPointByMemberId(colleague, "").Select(p => p.TaskID));
+            Assert.Equal(new[] { "T-OTHER-1" }, logic.GetTaskPointByMemberId(colleague, "INS", Now.Month, Now.Year).Select(p => p.TaskID));
+        }
+
+        [Fact]
+        public void TaskPointsAreReadOnlyForTheirOwnMember()
+        {
+            var department = Seed.CompanyWithDepartment();
+            var member = Seed.MoneySurveyor(department);
+            var colleague = Seed.MoneySurveyor(department);
+            // Point gives every task the same bonuses, so level and event tell the two apart.
+            Point(Month(member, Now, 450, 2, 12.3), "T-OWN-1", "CC", true, 9);
+            Point(Month(colleague, Now, 350, 1, 45.6), "T-OWN-2", "CC", true, 1);
+
+            Assert.Equal(new[] { "Silver", "On time:0", "Photos:3" }, TaskHistory("T-OWN-1", member));
+            Assert.Equal(new[] { "Bronze", "On time:3", "Photos:0" }, TaskHistory("T-OWN-2", colleague));
+
+            var logic = new SurveyorPointLogic();
+            // Both tasks are calculated, but neither member gets the history of the other's.
+            Assert.Null(logic.GetAPITaskPointForTaskHistoryByTaskId("T-OWN-2", member));
+            Assert.Null(logic.GetAPITaskPointForTaskHistoryByTaskId("T-OWN-1", colleague));
+
+            // The same two policies are filled for the asking member's own task only.
+            var forMember = new List<APIPolicyInfo> { new APIPolicyInfo { TaskID = "T-OWN-1" }, new APIPolicyInfo { TaskID = "T-OWN-2" } };
+            logic.GetTaskPointByAPIPolicyInfo(forMember, member);
+            Assert.Equal(50, forMember[0].TaskPoint.BonusTotal);
+            Assert.Null(forMember[1].TaskPoint);
+            var forColleague = new List<APIPolicyInfo> { new APIPolicyInfo { TaskID = "T-OWN-1" }, new APIPolicyInfo { TaskID = "T-OWN-2" } };
+            logic.GetTaskPointByAPIPolicyInfo(forColleague, colleague);
+            Assert.Null(forColleague[0].TaskPoint);
+            Assert.Equal(50, forColleague[1].TaskPoint.BonusTotal);
         }
 
         [Fact]
         public void GetSurveyorPointSummaryTotalsTheMonth()
         {
-            var member = Seed.MoneySurveyor(Seed.CompanyWithDepartment());
+            var department = Seed.CompanyWithDepartment();
+            var member = Seed.MoneySurveyor(department);
+            var colleague = Seed.MoneySurveyor(department);
+            // The colleague differs in points, level, task and number of past months.
+            Point(Month(colleague, Now, 200, 1, 5), "T-SUM-3", "CC", true);
+            Month(colleague, LastMonth, 150, 1, 4);
+            Month(colleague, Now.AddMonths(-2), 100, 1, 3);
             var month = Month(member, Now, 450, 2, 12.3);
             Point(month, "T-SUM-1", "CC", true);
             Point(month, "T-SUM-2", "INS", true);
@@ -242,8 +352,38 @@
 
             var past = new SurveyorPointLogic().GetSurveyorPointSummary(member.ToString(), LastMonth.Month.ToString(), LastMonth.Year.ToString(), "FRS");
             Assert.Equal("300", past.SurveyorPointTotalModel.PointTotal);
+
+            // The colleague's summary: 200 of Bronze's 400 maximum is 50 percent, with two past
+            // months.
+            var other = new SurveyorPointLogic().GetSurveyorPointSummary(colleague.ToString(), "", "", "");
+            Assert.Equal(new[] { "200", "50", "Bronze", "400" },
+                new[] { other.SurveyorPointTotalModel.PointTotal, other.SurveyorPointTotalModel.Percent, other.SurveyorPointTotalModel.LvName, other.SurveyorPointTotalModel.MaxPointLevel });
+            Assert.Equal(new[] { "T-SUM-3" }, other.TaskPoint.Select(p => p.TaskID));
+            Assert.Equal(2, other.APIHistoryPointOfMonth.TotalRecord);
+            var otherPast = new SurveyorPointLogic().GetSurveyorPointSummary(colleague.ToString(), LastMonth.Month.ToString(), LastMonth.Year.ToString(), "FRS");
+            Assert.Equal("150", otherPast.SurveyorPointTotalModel.PointTotal);
+
             // Month and year must be numeric, so "May" throws FormatException.
             Assert.Throws<FormatException>(() => new SurveyorPointLogic().GetSurveyorPointSummary(member.ToString(), "May", "2024", "FRS"));
+        }
+
+        [Fact]
+        public void GetSurveyorPointReportListsEveryMemberOfTheMonths()
+        {
+            var department = Seed.CompanyWithDepartment();
+            var first = Seed.MoneySurveyor(department);
+            var second = Seed.MoneySurveyor(department);
+            // The report takes no member, so these months must be used by no other test.
+            var june = new DateTime(2002, 6, 1);
+            Month(first, june, 130, 2, 1);
+            Month(second, june, 131, 1, 1);
+            Month(second, june.AddMonths(1), 132, 1, 1);
+
+            // The totals are sorted here, as the order of members within a month is not checked.
+            var rows = new SurveyorPointLogic().GetSurveyorPointReport(new Authentication(), new SurveyorPointReportModel { StartDate = "01/06/2002", EndDate = "30/06/2002" });
+            Assert.Equal(new[] { 130, 131 }, rows.Select(r => r.PointTotal).OrderBy(total => total));
+            var both = new SurveyorPointLogic().GetSurveyorPointReport(new Authentication(), new SurveyorPointReportModel { StartDate = "01/06/2002", EndDate = "31/07/2002" });
+            Assert.Equal(new[] { 130, 131, 132 }, both.Select(r => r.PointTotal).OrderBy(total => total));
         }
 
         [Fact]
